In the bus state packet, busload, all nine counters and the checksum each decide for themselves where they sit for the header version. Each does it twice, once for reading and once for writing, with the test written in opposite directions. The whole layout difference is a one-byte move from version 3 on, yet it is spelled out 22 times, and one mistyped offset would silently corrupt a single field. State that rule once and have every affected field follow it. The bytes read and written must stay exactly the same for every version, as must the public properties.

The packet has two layouts. Before version 3 the busload is at byte 10, the nine counters start at 11 and the last of them, CrcError, starts at 43, with the checksum at 47. From version 3 on, each of those is exactly one byte later: busload at 11, counters from 12 to 44, checksum at 48. That is the whole difference for these fields, and the comment on PassiveState already says so for the counters.

The code does not express it that way, though. Each of the eleven properties carries its own version test in the getter and another in the setter, so the same decision is made in 22 places. Each property also writes four offsets, two for reading and two for writing, which makes 44 literals that have to agree with each other by hand.

The getters and setters are also written in opposite directions. A getter asks whether Header.Version is at least 3 and names the new offset first; a setter asks whether it is below 3 and names the old offset first. Both are right today, since for an integer version one test is the exact negation of the other. But whoever compares a getter with its setter has to flip the order in their head, and that is just where a swapped 15 and 16 would slip past a review.

A slip like that would be nasty because nothing would throw. A counter read one byte off still yields a valid uint, merely a wrong one, and a counter written one byte off also damages its neighbour. The values describe the state of the bus, so a wrong number could easily be taken for a real fault on the line.

So I want the version rule in one place. A small private method, ShiftedOffset, takes the offset a field has before version 3 and returns it unchanged for older versions, or plus one from version 3 on. Two further private helpers, GetCounter and SetCounter, read and write a little-endian uint at the shifted offset. Each counter then becomes two short lines naming one base offset, and the getter and setter can only differ if those two adjacent literals differ.

I choose the old offsets as the base because the shift is then a plain addition and the numbers match the smaller value each property already mentions. Using the version 3 offsets and subtracting would work equally well, but the newer layout is the one with an extra byte in it, so adding one reads more naturally. The comment on the helper has to say which convention is used, otherwise someone adding a field later may pass the already shifted offset and move it twice.

I considered numbering the counters from 0 to 8 and computing the offset as 11 plus four times the index. That removes a few more digits, but then nobody can check a property against a packet dump without doing arithmetic, and the order of the counters becomes an unstated assumption. Plain byte offsets are easier to verify. A separate packet class per version would be heavier still: callers construct a BusStatePacket and fill it through these properties, and splitting the type over one byte would push the version question out to them.

Busload and CheckSum are not uint counters, so they do not go through GetCounter. Busload is a single byte and can index data directly with ShiftedOffset(10). CheckSum is 16 bits and keeps its own EndianHelpers calls, only with ShiftedOffset(47) as the position. A pair of 16-bit helpers for one property would add names without saving anything.

Take WarningState set to 0x01020304 on a version 3 packet. Today the setter finds the version is not below 3 and writes at 16, so bytes 16 to 19 hold 04 03 02 01. With the helper, SetCounter(15, value) asks for ShiftedOffset(15), gets 16 and writes the same four bytes. On a version 2 packet both forms use 15, so bytes 15 to 18 are written. The getter follows the same path in each case and returns 0x01020304.

The boundary matters most for the last field. At version 3 exactly, CheckSum reads from 48 today, and ShiftedOffset(47) gives 48 because the comparison stays at least 3. At version 2 it gives 47. The comment inside that property, which speaks of 47 and 48 and a packet of 49 or 50 bytes, therefore remains true and can stay. The comment on PassiveState describes the shift for all counters, so its content belongs on the helper instead.

One behaviour I deliberately keep is that the version is consulted on every access, not remembered. If a packet's header version were altered after fields had been filled in, the existing bytes would not move and later reads would look one byte away. That is how it works now, and caching the shift would only add a second way for it to go stale. Callers that build a packet and assign the properties one after another get the same bytes in the same order as before.

Busload in older versions sits at byte 10, the position the input byte takes from version 3 on. Keeping the base at 10 preserves that exactly, including the fact that before version 3 a write to one replaces the other. Changing that would alter what is sent, and that is no part of this work.

There is one thing to confirm when building: the offset arguments have only ever been literals here, and they now become an int expression. The EndianHelpers methods probably take an int position, as such helpers usually do, but a narrower parameter type would accept a literal and reject the computed value. The compiler settles that at once. No property signature, name or accessor changes, so callers that read AckError or assign CrcError are not affected.

A test should pin the raw layout and not just a round trip, because a getter and setter that were wrong in the same way would still agree with each other. For a version 2 and a version 3 packet, I would give each counter, the busload and the checksum a distinct value, then check the bytes at the expected positions: PassiveState at 11 or 12, CrcError at 43 or 44, CheckSum at 47 or 48. Distinct values also show at once if one field overwrites part of the next. How a test sets the header version still has to be checked.

@@ -97,166 +97,73 @@
         /// </summary>
         public byte Busload
         {
-            //Busload is throughout at 3
-            get => Header.Version >= 3 ? data[11] : data[10];
-            set
-            {
-                if (Header.Version < 3)
-                {
-                    data[10] = value;
-                }
-                else
-                {
-                    data[11] = value;
-                }
-            }
+            get => data[ShiftedOffset(10)];
+            set => data[ShiftedOffset(10)] = value;
         }
 
+        /// <summary>
+        /// From version 3 on, the inputs have byte 10 to themselves, so busload, every counter and
+        /// the checksum lie one byte later: counter offsets 11..43 become 12..44.
+        /// Always pass the offset that the field has before version 3.
+        /// </summary>
+        private int ShiftedOffset(int offset) => Header.Version >= 3 ? offset + 1 : offset;
+
+        private uint GetCounter(int offset) => EndianHelpers.GetUInt32LittleEndian(data, ShiftedOffset(offset));
+
+        private void SetCounter(int offset, uint value) => EndianHelpers.SetUInt32LittleEndian(data, ShiftedOffset(offset), value);
+
         public uint PassiveState
-
         {
-            // From version 3 every counter is one byte later: offsets 11..43 become 12..44.
-            get => Header.Version >= 3 ? EndianHelpers.GetUInt32LittleEndian(data, 12) : EndianHelpers.GetUInt32LittleEndian(data, 11);
-            set
-            {
-                if (Header.Version < 3)
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 11, value);
-                }
-                else
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 12, value);
-                }
-            }
+            get => GetCounter(11);
+            set => SetCounter(11, value);
         }
 
         public uint WarningState
         {
-            get => Header.Version >= 3 ? EndianHelpers.GetUInt32LittleEndian(data, 16) : EndianHelpers.GetUInt32LittleEndian(data, 15);
-            set
-            {
-                if (Header.Version < 3)
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 15, value);
-                }
-                else
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 16, value);
-                }
-            }
+            get => GetCounter(15);
+            set => SetCounter(15, value);
         }
 
         public uint BusoffState
         {
-            get => Header.Version >= 3 ? EndianHelpers.GetUInt32LittleEndian(data, 20) : EndianHelpers.GetUInt32LittleEndian(data, 19);
-            set
-            {
-                if (Header.Version < 3)
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 19, value);
-                }
-                else
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 20, value);
-                }
-            }
+            get => GetCounter(19);
+            set => SetCounter(19, value);
         }
 
         public uint StuffError
         {
-            get => Header.Version >= 3 ? EndianHelpers.GetUInt32LittleEndian(data, 24) : EndianHelpers.GetUInt32LittleEndian(data, 23);
-            set
-            {
-                if (Header.Version < 3)
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 23, value);
-                }
-                else
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 24, value);
-                }
-            }
+            get => GetCounter(23);
+            set => SetCounter(23, value);
         }
 
         public uint FormError
         {
-            get => Header.Version >= 3 ? EndianHelpers.GetUInt32LittleEndian(data, 28) : EndianHelpers.GetUInt32LittleEndian(data, 27);
-            set
-            {
-                if (Header.Version < 3)
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 27, value);
-                }
-                else
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 28, value);
-                }
-            }
+            get => GetCounter(27);
+            set => SetCounter(27, value);
         }
 
         public uint AckError
         {
-            get => Header.Version >= 3 ? EndianHelpers.GetUInt32LittleEndian(data, 32) : EndianHelpers.GetUInt32LittleEndian(data, 31);
-            set
-            {
-                if (Header.Version < 3)
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 31, value);
-                }
-                else
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 32, value);
-                }
-            }
+            get => GetCounter(31);
+            set => SetCounter(31, value);
         }
 
         public uint Bit0Error
         {
-            get => Header.Version >= 3 ? EndianHelpers.GetUInt32LittleEndian(data, 36) : EndianHelpers.GetUInt32LittleEndian(data, 35);
-            set
-            {
-                if (Header.Version < 3)
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 35, value);
-                }
-                else
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 36, value);
-                }
-            }
+            get => GetCounter(35);
+            set => SetCounter(35, value);
         }
 
         public uint Bit1Error
         {
-            get => Header.Version >= 3 ? EndianHelpers.GetUInt32LittleEndian(data, 40) : EndianHelpers.GetUInt32LittleEndian(data, 39);
-
-            set
-            {
-                if (Header.Version < 3)
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 39, value);
-                }
-                else
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 40, value);
-                }
-            }
+            get => GetCounter(39);
+            set => SetCounter(39, value);
         }
 
         public uint CrcError
         {
-            get => Header.Version >= 3 ? EndianHelpers.GetUInt32LittleEndian(data, 44) : EndianHelpers.GetUInt32LittleEndian(data, 43);
-            set
-            {
-                if (Header.Version < 3)
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 43, value);
-                }
-                else
-                {
-                    EndianHelpers.SetUInt32LittleEndian(data, 44, value);
-                }
-            }
+            get => GetCounter(43);
+            set => SetCounter(43, value);
         }
 
         /// <summary>
@@ -269,18 +176,8 @@
         {
             // The checksum moves with the counters, to 47 before version 3 and 48 from version 3,
             // making the packet 49 or 50 bytes.
-            get => Header.Version >= 3 ? EndianHelpers.GetUInt16LittleEndian(data, 48) : EndianHelpers.GetUInt16LittleEndian(data, 47);
-            set
-            {
-                if (Header.Version < 3)
-                {
-                    EndianHelpers.SetUInt16LittleEndian(data, 47, value);
-                }
-                else
-                {
-                    EndianHelpers.SetUInt16LittleEndian(data, 48, value);
-                }
-            }
+            get => EndianHelpers.GetUInt16LittleEndian(data, ShiftedOffset(47));
+            set => EndianHelpers.SetUInt16LittleEndian(data, ShiftedOffset(47), value);
         }
 
 
